The rice stock report covers one month at a time. When an earlier month is corrected, every later month still rests on the old balance. Someone must rerun each one by hand and pass the previous balance along. The balance stored for the reported month also lacks the grain index, so it cannot serve as the next starting point.

Let a caller report every month from the requested one through a chosen final month, each starting from the balance before it. Reject a final month earlier than the first. Save nothing until all months are calculated. Stored month balances must carry a grain index, keeping one already recorded. Single-month figures stay the same.

The service is built for exactly one year and month. The constructor creates a RelatorioEstoqueCdoRepositorio with that month, that year and the product and subgroup filters, and every block total is read through that one object. Calcular takes a previous balance, computes the three blocks, saves the balance it was given, and then saves a new balance dated the first day of the reported month. That works for a single closing, but stock is a chain, and nothing here walks the chain.

The weakness shows when an old month changes. Suppose January closes with own paddy stock of 500 and February adds 50 and releases 20, so February closes at 530. If a late January entry of 10 is recorded, January becomes 510 and February should become 540. Today a Calcular call for January stores 510 for January and does nothing about February, which keeps 530 until somebody builds another instance and passes it the right balance.

The second weakness sits in the balance that is meant to link the months. RetornarSaldoDadosEstoque fills the three stock values and the date, but never ValorIndiceGrao. Block 1 divides the processing outflow by _saldoAnterior.ValorIndiceGrao and then by the sack weight. A balance produced by this class therefore comes out with the index unassigned, and feeding it straight into the next month means dividing by whatever the default is, presumably zero.

With numbers: a processing outflow of 34000 kilos and an index of 0.68 gives 34000 / 0.68 / 50, which is 1000 sacks. If the next month receives the balance just built, with an index of zero, the same outflow either throws or becomes infinite, depending on the numeric type of the property. I do not need to settle which one it is, because both are useless in a stock report. Any calculation over several months has to solve this first.

The obvious fix is to copy the index from the incoming balance to the outgoing one. On its own that loses information, though. A later month may already have a stored balance with its own index, say 0.70, while the run starts with 0.68. So I look up the stored balance for the month and keep its index when it is greater than zero, and carry the incoming index forward only when there is nothing usable. Then 34000 kilos processed in the following month are converted with 0.70 if that was recorded, and with 0.68 otherwise.

For the range itself, I want one loop from the starting month to the final one, inclusive. Each turn computes the blocks, appends the result, and builds the balance that the next turn starts from. The results come back as a list in month order with no gaps, so the first item is the instance's own month and the position identifies the rest. A separate result type that carries the period would be possible, but the caller already knows the starting month.

The repository is what stops such a loop today, since its period is fixed when it is created. I keep the one made in the constructor for the first month and create another for each later month, passing the same base repository and the same filters. That means the constructor has to retain those arguments. The order matters here: the repository takes month before year, the opposite of this service, so the construction for later months has to follow the same order as the existing call.

An alternative is to create another service instance per month and call Calcular on each. It would leave the block methods alone, but every call would save its incoming balance as well as its outgoing one, so each link would be written twice, and the early months would already be stored if a later one failed. I prefer to hand the repository and the previous balance to the block methods as arguments. That also removes the _saldoAnterior and _dadosCalculados fields, which today make the blocks depend on Calcular having assigned something beforehand.

Saving comes after the loop. If March fails in a January to April run, neither January nor February has been rewritten by this class, so the stored chain is still the old consistent one rather than half new and half old. It does not make the writes themselves atomic: a failure partway through saving can still leave some balances stored. Whether the caller wraps this in a transaction still has to be checked. The order is the one Calcular has now, with the incoming balance first and then the new balances from oldest to newest.

Calcular then becomes the same calculation with the final month equal to the starting month, returning the only item in the list. Its signature and its figures stay as they are, because the formulas and the calls to the totals do not change; only the source of the repository and of the previous balance does. With a block 1 stock of 500 and a block 2 stock of 120, the adjusted stock is still 380. What does differ for a single-month caller is that the stored balance of the reported month now holds a grain index.

A final month before the starting one should not quietly return an empty list, because the incoming balance would still be saved and the caller would see no results. I throw an ArgumentException before any calculation takes place. The comparison uses the first day of both months, so crossing a year needs no special treatment: November through February yields four results. A final month equal to the first is valid and yields one.

Running a range replaces the stored stock values of every month in it. That is the intent, but it also means a later balance that someone typed in by hand is overwritten, apart from its grain index. The caller chooses the final month, so they can stop before such a month. I do not extend the run automatically to whatever is stored later, since that would make an ordinary Calcular call rewrite months nobody asked about.

I leave the stock formulas themselves alone. Block 3 subtracts SaldoDevolucaoVenda, and block 1 fills SaldoDevolucoesVendas alongside its other totals; whether those treatments are right is an accounting question, and mixing it in here would make the recalculated months differ for two reasons at once. The comments about the temporary fields and about the class covering a single month do have to be corrected, because they stop being true.

A test should pin down the link first: for two months, the second result's SaldoAnterior in each block equals the first result's SaldoEstoque in that block. Next come the index cases, with 0.70 already stored and with nothing stored, checking both the saved balance and the sacks in the following month. Then a range across December, a final month before the start, and a failure in a later month with no saves recorded. Finally, a single-month run should give the same figures through Calcular as through a range of one.

@@ -1,8 +1,9 @@
 /*
- * Builds a monthly rice stock report in three blocks and stores month-end balances. Calcular is
- * the entry point: it keeps the previous balance in a field, works out each block from repository
- * totals and that balance, then saves both the incoming previous balance and a new balance made
- * from the three block results, dated the first day of the requested month. Most block totals are
+ * Builds a monthly rice stock report in three blocks and stores month-end balances. Calcular
+ * reports the requested month; CalcularAte reports every month from it through a final one, each
+ * starting from the balance of the month before. Once all months are worked out, the incoming
+ * previous balance is saved, followed by one new balance per month made from its three block
+ * results and dated the first day of that month. Most block totals are
  * turned into sacks by dividing by 50 or 60 kilos. The final adjusted balance subtracts block 2
  * from block 1.
  */
@@ -20,18 +21,11 @@
     public class RelatorioEstoqueCdoServico
     {
         private readonly RelatorioEstoqueCdoRepositorio _repositorio;
-        /// <summary>
-        /// Set only by Calcular and read by every block calculation, so no block can run before
-        /// Calcular assigns it; a null previous balance fails in the first block.
-        /// </summary>
-        private SaldoAnteriorCdo _saldoAnterior;
+        private readonly IRepositorioBase _repositorioBase;
+        private readonly List<int> _codigosProdutos;
+        private readonly List<int> _codigosSubgrupos;
         private readonly int _ano;
         private readonly int _mes;
-        /// <summary>
-        /// Holds the result of the latest Calcular call; a second call on the same instance
-        /// replaces it.
-        /// </summary>
-        private DadosEstoqueCdo _dadosCalculados;
 
         private const string _ncmArrozCasca = "10061092";
         private const string _ncmArrozQuebrado = "10064000";
@@ -41,10 +35,27 @@
         public RelatorioEstoqueCdoServico(IRepositorioBase repositorioBase, int ano, int mes, List<int> codigosProdutos = null, List<int> codigosSubgrupos = null)
         {
             // The repository receives month before year, unlike this constructor, and fixes the
-            // period and product or subgroup filters for every query this instance makes.
+            // period and product or subgroup filters for every query made through it.
             _repositorio = new RelatorioEstoqueCdoRepositorio(repositorioBase, mes, ano, codigosProdutos, codigosSubgrupos);
+            _repositorioBase = repositorioBase;
+            _codigosProdutos = codigosProdutos;
+            _codigosSubgrupos = codigosSubgrupos;
             _mes = mes;
             _ano = ano;
+        }
+
+        /// <summary>
+        /// A repository answers for a single month, so each month after the first needs its own,
+        /// with the same filters.
+        /// </summary>
+        private RelatorioEstoqueCdoRepositorio RetornarRepositorio(DateTime periodo)
+        {
+            if(periodo.Year == _ano && periodo.Month == _mes)
+            {
+                return _repositorio;
+            }
+
+            return new RelatorioEstoqueCdoRepositorio(_repositorioBase, periodo.Month, periodo.Year, _codigosProdutos, _codigosSubgrupos);
         }
 
         private List<string> RetornarNcmsArrozBeneficiados()
@@ -74,17 +85,17 @@
         /// Block 1 tracks own paddy rice: the previous own balance plus month and imported entries,
         /// minus what went to processing and what was sold in the state or to other states.
         /// </summary>
-        private DadosBloco1EstoqueCdo CalcularDadosBloco1()
+        private DadosBloco1EstoqueCdo CalcularDadosBloco1(RelatorioEstoqueCdoRepositorio repositorio, SaldoAnteriorCdo saldoAnterior)
         {
             var dadosCalculados = new DadosBloco1EstoqueCdo
             {
-                SaldoEntradasMes = _repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Entradas, _ncmArrozCasca),
-                SaldoEntradasImportados = _repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Importacao, _ncmArrozCasca),
-                SaldoAnterior = _saldoAnterior.ValorSaldoArrozCascaProprio,
-                SaldoSaidasBeneficiado = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, RetornarNcmsArrozBeneficiadoEQuebrado(), unidadeConversao: false) / _saldoAnterior.ValorIndiceGrao / _kilosSaca,
-                SaldoVendaCascaEstado = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasEstaduais, _ncmArrozCasca, somarRemessa: true) / _kilosSaca,
-                SaldoVendaCascaInterestadual = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasInterestaduais, _ncmArrozCasca, somarRemessa: true) / _kilosSaca,
-                SaldoDevolucoesVendas = _repositorio.RetornarValorSaldoDevolucoes(new List<string> { _ncmArrozCasca }, somarDevolucaoRemessa: true) / _kilosSaca,
+                SaldoEntradasMes = repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Entradas, _ncmArrozCasca),
+                SaldoEntradasImportados = repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Importacao, _ncmArrozCasca),
+                SaldoAnterior = saldoAnterior.ValorSaldoArrozCascaProprio,
+                SaldoSaidasBeneficiado = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, RetornarNcmsArrozBeneficiadoEQuebrado(), unidadeConversao: false) / saldoAnterior.ValorIndiceGrao / _kilosSaca,
+                SaldoVendaCascaEstado = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasEstaduais, _ncmArrozCasca, somarRemessa: true) / _kilosSaca,
+                SaldoVendaCascaInterestadual = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasInterestaduais, _ncmArrozCasca, somarRemessa: true) / _kilosSaca,
+                SaldoDevolucoesVendas = repositorio.RetornarValorSaldoDevolucoes(new List<string> { _ncmArrozCasca }, somarDevolucaoRemessa: true) / _kilosSaca,
             };
 
             // For example, previous 500, entries 80 and 20, and outflows 60, 30 and 10 give a
@@ -95,15 +106,15 @@
             return dadosCalculados;
         }
 
-        private DadosBloco2EstoqueCdo CalcularDadosBloco2()
+        private DadosBloco2EstoqueCdo CalcularDadosBloco2(RelatorioEstoqueCdoRepositorio repositorio, SaldoAnteriorCdo saldoAnterior)
         {
             var dadosCalculados = new DadosBloco2EstoqueCdo
             {
-                SaldoEntradasMes = _repositorio.RetornarValorSaldoTickets(TipoOperacao.ComprasRecebimento, _ncmArrozCasca),
-                SaldoAnterior = _saldoAnterior.ValorSaldoArrozCascaTerceiro,
-                SaldoTransferidoProprio = _repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, _ncmArrozCasca),
-                SaldoDevolvido = _repositorio.RetornarValorSaldoTickets(TipoOperacao.Devolucao, _ncmArrozCasca),
-                SaldoDiversosTransferencia = _repositorio.RetornarSaldoTransferenciaEntreProdutores(_ncmArrozCasca)
+                SaldoEntradasMes = repositorio.RetornarValorSaldoTickets(TipoOperacao.ComprasRecebimento, _ncmArrozCasca),
+                SaldoAnterior = saldoAnterior.ValorSaldoArrozCascaTerceiro,
+                SaldoTransferidoProprio = repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, _ncmArrozCasca),
+                SaldoDevolvido = repositorio.RetornarValorSaldoTickets(TipoOperacao.Devolucao, _ncmArrozCasca),
+                SaldoDiversosTransferencia = repositorio.RetornarSaldoTransferenciaEntreProdutores(_ncmArrozCasca)
             };
 
             // For example, previous 100, received 40, transferred 30, returned 5 and moved between
@@ -118,20 +129,20 @@
         /// Block 3 tracks processed rice, with production taken from the same processing transfers
         /// as block 1 but divided by 60 kilos instead of 50 and the grain index.
         /// </summary>
-        private DadosBloco3EstoqueCdo CalcularDadosBloco3()
+        private DadosBloco3EstoqueCdo CalcularDadosBloco3(RelatorioEstoqueCdoRepositorio repositorio, SaldoAnteriorCdo saldoAnterior)
         {
             var dadosCalculados = new DadosBloco3EstoqueCdo
             {
-                SaldoAnterior = _saldoAnterior.ValorSaldoArrozBeneficiado,
-                SaldoProducao = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, RetornarNcmsArrozBeneficiadoEQuebrado(),  
+                SaldoAnterior = saldoAnterior.ValorSaldoArrozBeneficiado,
+                SaldoProducao = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.TransferenciaParaBeneficiamento, RetornarNcmsArrozBeneficiadoEQuebrado(),
                 unidadeConversao: false) / _kilosSacaBenificada,
-                SaldoComprasEstado = _repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.VendasEstaduais,
+                SaldoComprasEstado = repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.VendasEstaduais,
                 RetornarNcmsArrozBeneficiados(), _kilosSacaBenificada),
-                SaldoImportacoes = _repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Importacao, RetornarNcmsArrozBeneficiados(), _kilosSacaBenificada),
-                SaldoDevolucaoVenda = _repositorio.RetornarValorSaldoDevolucoes(RetornarNcmsArrozBeneficiadoEQuebrado(), _kilosSacaBenificada, true),
-                SaldoVendasEstaduais = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasEstaduais, 
+                SaldoImportacoes = repositorio.RetornarValorSaldoEntradas(TipoDestinoMovimentacao.Importacao, RetornarNcmsArrozBeneficiados(), _kilosSacaBenificada),
+                SaldoDevolucaoVenda = repositorio.RetornarValorSaldoDevolucoes(RetornarNcmsArrozBeneficiadoEQuebrado(), _kilosSacaBenificada, true),
+                SaldoVendasEstaduais = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasEstaduais,
                 RetornarNcmsArrozBeneficiadoEQuebrado(), unidadeConversao: false) / _kilosSacaBenificada,
-                SaldoVendasInterestaduais = _repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasInterestaduais, 
+                SaldoVendasInterestaduais = repositorio.RetornarValorSaldoSaidas(TipoDestinoMovimentacao.VendasInterestaduais,
                 RetornarNcmsArrozBeneficiadoEQuebrado(), unidadeConversao: false) / _kilosSacaBenificada
             };
 
@@ -164,48 +175,83 @@
         }
 
         /// <summary>
-        /// Must run after CalcularDados, since it reads the three block stocks from
-        /// _dadosCalculados.
-        /// </summary>
-        private SaldoAnteriorCdo RetornarSaldoDadosEstoque()
-        {
+        /// Turns the block stocks of one month into the balance the next month starts from. A grain
+        /// index already stored for the month is kept; otherwise the previous one is carried on.
+        /// </summary>
+        private SaldoAnteriorCdo RetornarSaldoDadosEstoque(DadosEstoqueCdo dadosCalculados, SaldoAnteriorCdo saldoAnterior, DateTime periodo)
+        {
+            var saldoGravado = _repositorio.BuscarSaldo(periodo.Month, periodo.Year);
+            var possuiIndiceGravado = saldoGravado != null && saldoGravado.ValorIndiceGrao > 0;
+
             return new SaldoAnteriorCdo
             {
-                ValorSaldoArrozCascaProprio = _dadosCalculados.DadosBloco1.SaldoEstoque,
-                ValorSaldoArrozCascaTerceiro = _dadosCalculados.DadosBloco2.SaldoEstoque,
-                ValorSaldoArrozBeneficiado = _dadosCalculados.DadosBloco3.SaldoEstoque,
-                Data = new DateTime(_ano, _mes, 1)
-            };
-        }
-
-        private void CalcularDados()
-        {
-            _dadosCalculados = new DadosEstoqueCdo
-            {
-                DadosBloco1 = CalcularDadosBloco1(),
-                DadosBloco2 = CalcularDadosBloco2(),
-                DadosBloco3 = CalcularDadosBloco3()
+                ValorSaldoArrozCascaProprio = dadosCalculados.DadosBloco1.SaldoEstoque,
+                ValorSaldoArrozCascaTerceiro = dadosCalculados.DadosBloco2.SaldoEstoque,
+                ValorSaldoArrozBeneficiado = dadosCalculados.DadosBloco3.SaldoEstoque,
+                ValorIndiceGrao = possuiIndiceGravado ? saldoGravado.ValorIndiceGrao : saldoAnterior.ValorIndiceGrao,
+                Data = periodo
+            };
+        }
+
+        private DadosEstoqueCdo CalcularDados(RelatorioEstoqueCdoRepositorio repositorio, SaldoAnteriorCdo saldoAnterior)
+        {
+            var dadosCalculados = new DadosEstoqueCdo
+            {
+                DadosBloco1 = CalcularDadosBloco1(repositorio, saldoAnterior),
+                DadosBloco2 = CalcularDadosBloco2(repositorio, saldoAnterior),
+                DadosBloco3 = CalcularDadosBloco3(repositorio, saldoAnterior)
             };
 
             // For example, a block 1 stock of 500 and a block 2 stock of 120 give an adjusted
             // stock of 380.
-            _dadosCalculados.SaldoEstoqueAjustado = _dadosCalculados.DadosBloco1.SaldoEstoque - _dadosCalculados.DadosBloco2.SaldoEstoque;
+            dadosCalculados.SaldoEstoqueAjustado = dadosCalculados.DadosBloco1.SaldoEstoque - dadosCalculados.DadosBloco2.SaldoEstoque;
+
+            return dadosCalculados;
         }
 
         public DadosEstoqueCdo Calcular(SaldoAnteriorCdo saldoAnterior)
         {
-            // This must come before CalcularDados, because all three blocks read the previous
-            // balance from this field.
-            _saldoAnterior = saldoAnterior;
-            CalcularDados();
-            // The previous balance is saved under its own month and year, so the record for that
-            // earlier period is added or updated first.
-            GravarSaldo(saldoAnterior);
-            // The new balance, dated the first day of the report month, becomes the record that
-            // later runs can load as their previous balance.
-            GravarSaldo(RetornarSaldoDadosEstoque());
-
-            return _dadosCalculados;
+            return CalcularAte(saldoAnterior, _ano, _mes)[0];
+        }
+
+        /// <summary>
+        /// Reports every month from the one given to the constructor through the final month,
+        /// inclusive, and returns the results in month order. The stored balances of all these
+        /// months are replaced.
+        /// </summary>
+        public List<DadosEstoqueCdo> CalcularAte(SaldoAnteriorCdo saldoAnterior, int anoFinal, int mesFinal)
+        {
+            var periodoInicial = new DateTime(_ano, _mes, 1);
+            var periodoFinal = new DateTime(anoFinal, mesFinal, 1);
+
+            if(periodoFinal < periodoInicial)
+            {
+                throw new ArgumentException("O mês final não pode ser anterior ao mês inicial do relatório.");
+            }
+
+            var dadosMeses = new List<DadosEstoqueCdo>();
+            // The previous balance comes first, so the record for that earlier period is added or
+            // updated before the new ones.
+            var saldos = new List<SaldoAnteriorCdo> { saldoAnterior };
+            var saldoAtual = saldoAnterior;
+
+            for(var periodo = periodoInicial; periodo <= periodoFinal; periodo = periodo.AddMonths(1))
+            {
+                var dadosCalculados = CalcularDados(RetornarRepositorio(periodo), saldoAtual);
+
+                saldoAtual = RetornarSaldoDadosEstoque(dadosCalculados, saldoAtual, periodo);
+                dadosMeses.Add(dadosCalculados);
+                saldos.Add(saldoAtual);
+            }
+
+            // Saving waits for the whole period, so a month that fails leaves no stored balance
+            // changed.
+            foreach(var saldo in saldos)
+            {
+                GravarSaldo(saldo);
+            }
+
+            return dadosMeses;
         }
     }
 }
